When the production order step loads its rows, whether they get a snapshot depends only on the first order. In a mix of changed and untouched orders, earlier changes can be snapshotted as if original, or untouched orders get none. Each order should be judged on its own changes.

After the calculated rows are deserialized in `OnActivated`, the present condition looks at `BaseProcessingRows[0].HasChanges` and applies the answer to the whole list. If the first row has no changes, `SetSnapshot(false)` runs on every row; if it has changes, it runs on none. The trailing comment says the intent is to copy only when there are no previous changes, but `HasChanges` belongs to a row, so the first row says nothing about the others.

Two lists show it. With `HasChanges` values false, true, the present lines snapshot both rows, so the second takes its already changed values as its baseline, and the original to compare with is probably lost. With true, false, neither row is snapshotted, and the second is left without one from this step. With the new lines, the first list snapshots only its first row and the second list only its second row. Lists where all rows agree behave as before: all false snapshots everything, all true snapshots nothing.

I considered keeping the list-wide decision and asking whether any row has changes. That protects the changed rows, but it still leaves every untouched row without a snapshot as soon as one order differs. Deciding per row handles both cases. I put the loop in a small private method, `SetSnapshotOnUnchangedRows`, so that `OnActivated` keeps reading as load, snapshot, refresh. The call stays inside the busy indicator block and before `ViewChanged`, and the argument to `SetSnapshot` remains false.

The existing condition tolerates a null or empty list, so the method returns early on null and the loop does nothing when there are no rows. The comment about the first row deciding becomes false and has to go. A test should pin down both mixed orders, plus the all-unchanged, all-changed, empty and null results. It still has to be checked that `HasChanges` on one row does not depend on another row's snapshot; I expect it to be purely per row.

@@ -72,17 +72,29 @@
                 // deserialized into the row list.
                 var baseResult = await ExecuteFunction(CalculateBatchProcessingRows, _sharedState.Configuration!);
                 BaseProcessingRows = baseResult.Result.Json.FromJson<List<BatchProcessingProductionOrderDetailRow>>()!;
-                // The first row's HasChanges decides for the whole list. When it is false, every
-                // row takes a snapshot. A null or empty list skips this step.
-                if (BaseProcessingRows?.Count > 0 && !BaseProcessingRows[0].HasChanges) //Only copy if there are no previous changes
-                {
-                    BaseProcessingRows.ForEach(x => x.SetSnapshot(false));
-                }
+                SetSnapshotOnUnchangedRows();
             }
             // The flag is cleared only after the view refresh. If calculation or refresh throws,
             // the flag stays set and the next activation recalculates.
             await ViewChanged(ViewOptionName);
             _sharedState.HasPendingChanges = false;
+        }
+    }
+
+    private void SetSnapshotOnUnchangedRows()
+    {
+        if (BaseProcessingRows == null)
+        {
+            return;
+        }
+
+        // Each row decides for itself: a row with previous changes keeps the snapshot it has.
+        foreach (var row in BaseProcessingRows)
+        {
+            if (!row.HasChanges)
+            {
+                row.SetSnapshot(false);
+            }
         }
     }
 
